The Cannon RF response settings can turn an RFIO path into a calibration index, but nothing goes the other way. Code holding only an index cannot tell which path or paths it belongs to without repeating the mapping. Offer that lookup on the Cannon settings, reporting every path that shares an index and nothing for an index no path uses. Existing path-to-index results must stay as they are.

ConvertRFIOPathToCalIndex answers one question only: given a path, which slot of the calibration table does it read. PathRx1 gives 1, and a path that no case mentions drops out of the switch and gives -1. Anyone who starts from the slot, say to label a table entry or to work out which paths a bad entry affects, has to write the mapping out a second time, and that copy can drift away from the switch.

The inverse cannot be a single path. Slot 1 is read by both PathRx1 and PathFullDuplex2, so returning one RFIOPath would quietly hide the other, and which one got hidden would be arbitrary. I therefore return a list. I also don't want a second switch or a static table keyed by index, since that is the same duplication moved into this class. Walking the values of RFIOPath and asking ConvertRFIOPathToCalIndex about each keeps the switch as the only statement of the mapping, so a case added there later shows up in the inverse without further work. The walk is short and I expect the lookup to be rare, so I see no reason to store the result.

The value -1 needs care. It means that a path has no slot, yet a plain comparison would treat it as a slot and hand back every path the switch leaves out. Negative indexes therefore return an empty list before the walk starts. A positive index that nothing maps to, such as 99, ends up empty as well because no comparison succeeds. Enum.GetValues repeats a value when two names carry it; I have not checked whether RFIOPath has such names, so a path already in the list is not added again.

With the present lines, PathRx1 gives 1 and there is nothing to ask about 1 in return. With the new method, 1 gives a list of PathFullDuplex2 and PathRx1, in the order Enum.GetValues yields them, while -1 gives an empty list. PathRx1 still gives 1, because the switch itself is untouched. The receiver alignment constants create this class through its parameterless constructor, and that keeps working too. The method exists on the Cannon class only, so code that holds the object as RFResponseAdditionalCfg has to use the concrete type to reach it; widening the base class would concern the other variants and is a separate decision. The list type needs System.Collections.Generic, which joins the using directives.

A test should pin down that index 1 returns exactly those two paths, compared without regard to order, and that -1 and an unused positive index return an empty list and not null. A round trip is worth having as well: for each RFIOPath value whose index is not negative, the list for that index contains the path exactly once.

@@ -10,6 +10,7 @@
     using Agilent.MimeVia.ModuleDriver.TRxModule.Common;
     using Agilent.MimeVia.ModuleDriver.TRxModule.Modules.Cal.Receiver;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     internal class CannonRfResponseAdditionCfg : RFResponseAdditionalCfg
@@ -53,6 +54,31 @@
                     return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns every path that reads the given calibration index, the inverse of
+        /// ConvertRFIOPathToCalIndex. Index 1 gives both PathFullDuplex2 and PathRx1, since they
+        /// share that slot. An index that no path uses gives an empty list, and so does any
+        /// negative index, because -1 marks a path without a slot.
+        /// </summary>
+        internal List<RFIOPath> ConvertCalIndexToRFIOPaths(int calIndex)
+        {
+            List<RFIOPath> paths = new List<RFIOPath>();
+            if (calIndex < 0)
+            {
+                return paths;
+            }
+
+            foreach (RFIOPath path in Enum.GetValues(typeof(RFIOPath)))
+            {
+                // GetValues repeats a value that has more than one name; list it only once.
+                if (this.ConvertRFIOPathToCalIndex(path) == calIndex && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         /// <summary>
